When a table cell cannot be read, the table control's FillMasterSlaveFromTable shows the error and returns false, but the caller's master and slave lists may already hold the rows read before the bad cell. The two lists can even differ in length. A caller that ignores the result then carries on with a truncated table as if it were complete. A failed read should leave both lists exactly as the caller passed them, while the dialog and the false result stay. A successful read must give the same lists as today. The comments describing this behaviour should match.

FillMasterSlaveFromTable hands the caller's own master and slave lists to the wrapped MasterSlaveTable inside a try block. If the wrapped table throws halfway, whatever it has written so far is already in those lists. The summary comment admits this: the lists may already hold rows read before the error. The return value of false is therefore the only reliable sign to the calling code that the data is incomplete, and the lists themselves need not show it.

This matters because not every caller looks at the result. In ControllerData one call returns the bool onwards, but another calls FillMasterSlaveFromTable as a plain statement and drops it. On that path a bad cell produces a dialog, and after it the code probably continues with a shortened set of points. For a master/slave table that is worse than no data, since a shortened curve still looks like a valid one.

Take empty lists and a table with the rows 0/10, 90/abc and 180/30. Assuming the wrapped table adds each master value before it parses the slave value beside it, the present code returns false with master holding 0 and 90 and slave holding only 10. The lists are then not even the same length, so indexing slave by a master position would fail. With the new code the call still returns false, but both lists are empty, as they were when passed in. If the middle row is 90/20 instead, both versions return true with 0, 90, 180 in master and 10, 20, 30 in slave.

The fix is to let the wrapped table write into working lists and to move the values into the caller's lists only once the whole read has succeeded. Both reads finish before either caller list is touched, so a failure in the slave column cannot leave master updated on its own. The assignment has to go through the list objects the caller passed, because the parameters are not ref and the caller reads its result from those same instances. A small private helper, ReplaceContents, clears the target and adds the new items, and it is used once for each list.

The working lists start as copies of master and slave rather than empty. I have not checked whether the wrapped method clears its arguments first or appends to them, and this method should not have to depend on the answer. If it appends, the copy already contains the old items and the final contents are old plus new, as now. If it clears, the copy is cleared and the final contents are only the new rows, also as now. Starting from empty lists would silently change the appending case.

I considered clearing both lists in the catch block instead. That would be shorter, but it would throw away anything the caller had in them before the call, which is a different surprise from the one being fixed. Taking a snapshot and restoring it on failure would work, but it lets the caller's lists pass through a broken state and needs the snapshot declared outside the try. Writing to the real lists last is simpler to follow. Changing the wrapped table itself is also possible, but other users of it may rely on how it fills lists, whereas the promise to callers of this control is made here.

A null list still ends up in the catch block, because the copies are made inside the try; only the exception's message may differ. Passing the same list object for both parameters would now leave just the slave result in it, but that has no sensible meaning for a pair of columns. The discarding caller should still be checked to see that it copes with lists that stay empty after a failure. The opening comment also needs correcting, because it says that the public methods pass straight through.

A test should put an unparsable value in a row after at least one good row, pass lists that already contain a few numbers, and check that the result is false and both lists keep exactly those numbers. A second one should read a fully valid table and check the contents of both lists, once starting from empty lists and once from filled ones, against what the wrapped table produces when called directly. The error dialog would need to be replaced or dismissed for the first test to run unattended.

@@ -1,7 +1,8 @@
 /*
  * Hosts the MasterSlaveTable grid in a WPF control as a fixed view: Master cells are read-only,
  * rows cannot be added or deleted, and edits are not recoloured. Backspace is swallowed before it
- * reaches the grid, and the public methods pass straight through to the wrapped table.
+ * reaches the grid. The public methods pass through to the wrapped table, except that rows are
+ * read back by way of working lists, so that a failed read leaves the caller's lists unchanged.
  */
 using PCSuiteControlsForms;
 using System;
@@ -53,13 +54,23 @@
         }
         /// <summary>
         /// Errors from the table, such as an unparsable cell, are shown in a dialog and reported as
-        /// false; master and slave may already hold rows read before the error.
+        /// false. In that case master and slave keep the contents they had before the call; they
+        /// are only updated, both together, once every row has been read.
         /// </summary>
         public bool FillMasterSlaveFromTable(List<double> master, List<double> slave)
         {
             try
             {
-                _ControllerMasterSlaveTable.FillMasterSlaveFromTable(master, slave);
+                // The wrapped table may throw after it has written some rows, so it works on copies.
+                // They start with the caller's contents, so the result is the same whether the
+                // wrapped table appends to its arguments or clears them first.
+                var readMaster = new List<double>(master);
+                var readSlave = new List<double>(slave);
+                _ControllerMasterSlaveTable.FillMasterSlaveFromTable(readMaster, readSlave);
+
+                // Everything was read: hand over both columns.
+                ReplaceContents(master, readMaster);
+                ReplaceContents(slave, readSlave);
                 return true;
             }
             catch (Exception ex)
@@ -80,5 +91,17 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Makes target hold exactly the items of source. The list object itself is kept, because
+        /// the caller reads the result from the instance it passed in.
+        /// </summary>
+        private static void ReplaceContents(List<double> target, List<double> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+        #endregion Private Methods
+
     }
 }
